When a session finishes, the third study plan's overall and last-session scores are saved, but the score texts on screen keep showing the old values, or "-", until the scene loads again. Saving a score should update its text immediately, formatted the same way as on load.

Today Awake reads result31 and result32 and writes them into rezultTexts[0] and rezultTexts[1]. It uses a percent sign, or "-" when the float.MaxValue sentinel comes back. SaveoverAllScore and SavelastSessionScore only call PlayerPrefs.SetFloat, and SaveoverAllScore's summary says so: the text keeps its old value until the scene reloads. The question screens call these two methods at the end of a session, together with saveGalaxyStar. saveGalaxyStar already refreshes the star image on the spot, so the star updates while the two score labels do not. That mismatch is the gap.

I want one formatting rule shared by Awake and the save methods, so the "-" / "N%" logic is not copied. A small static FormatScore holds that rule, and Awake's two lines call it. Awake keeps its direct indexing, so a mis-wired inspector still fails there as it does now. The save methods also store the new value in overAllScore or lastSessionScore, so the fields match what is shown. I prefer this to re-running Awake or re-reading PlayerPrefs after each save, because Awake also resets studySessionManager3.stars from storage and that must not happen in the middle of a session.

The save methods go through a ShowScore helper that checks the array bounds and uses Unity's null check on the Text. The instance reference is static and is set by whichever copy woke last, so callers may reach it after its UI has been destroyed. saveGalaxyStar guards galaxyStar for the same reason. With the guard, persisting still happens even when there is no live label, which keeps today's behaviour for such callers. The header comment and the save-method summary both describe persist-only saving and need to change.

For example, take a fresh install where rezultTexts[0] shows "-" and SaveoverAllScore(80) is called. Now result31 becomes 80 and the label stays "-". After the change the label reads "80%" straight away. Calling SavelastSessionScore(float.MaxValue) would show "-", the same as Awake would on the next load. A test should check the label text right after each save and check that nothing throws when the Text has been destroyed.

@@ -2,8 +2,8 @@
  * Third study plan's score and star display, keyed as result31, result32 and stars31 to stars33,
  * with the star flags written into studySessionManager3.stars. Awake formats each saved score with
  * a percent sign, or shows "-" when there is none, and lights the star if any of the three flags
- * is "done". The save methods only persist values, and saveGalaxyStar re-evaluates the star from
- * the shared flags.
+ * is "done". The save methods persist values and refresh the matching score text, and
+ * saveGalaxyStar re-evaluates the star from the shared flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,8 @@
         // key returns the default unchanged, so an unsaved score prints "-".
         overAllScore = PlayerPrefs.GetFloat("result31", float.MaxValue);
         lastSessionScore = PlayerPrefs.GetFloat("result32", float.MaxValue);
-        rezultTexts[0].text =overAllScore == float.MaxValue ? "-" : overAllScore.ToString()+"%";
-        rezultTexts[1].text =  lastSessionScore == float.MaxValue ? "-" : lastSessionScore.ToString()+"%";
+        rezultTexts[0].text = FormatScore(overAllScore);
+        rezultTexts[1].text = FormatScore(lastSessionScore);
         studySessionManager3.stars[0] = PlayerPrefs.GetString("stars31", string.Empty);
         studySessionManager3.stars[1] = PlayerPrefs.GetString("stars32", string.Empty);
         studySessionManager3.stars[2] = PlayerPrefs.GetString("stars33", string.Empty);
@@ -44,17 +44,33 @@
         }
     }
     /// <summary>
-    /// Persists only; rezultTexts keeps its old text until the scene loads again.
+    /// Persists the score and refreshes its rezultTexts entry right away when it is still alive.
     /// </summary>
     public void SaveoverAllScore(float rezult)
     {
 		
         PlayerPrefs.SetFloat("result31", rezult);
+        overAllScore = rezult;
+        ShowScore(0, overAllScore);
 		
     }
     public void SavelastSessionScore(float rezult)
     {
         PlayerPrefs.SetFloat("result32", rezult);
+        lastSessionScore = rezult;
+        ShowScore(1, lastSessionScore);
+    }
+    static string FormatScore(float score)
+    {
+        return score == float.MaxValue ? "-" : score.ToString() + "%";
+    }
+    void ShowScore(int index, float score)
+    {
+        // The static instance may outlive its scene; Unity's null check covers a destroyed Text.
+        if (rezultTexts != null && index < rezultTexts.Length && rezultTexts[index] != null)
+        {
+            rezultTexts[index].text = FormatScore(score);
+        }
     }
     /// <summary>
     /// Reads the flags studySessionManager3 holds now; a null galaxyStar skips the sprite change.
